The database file helpers disagree about where their temporary .rar archive lives. Uploading a report template creates and reads the archive in the current directory but deletes it from the application folder. Downloading writes it to the current directory but extracts from the application folder. When a file dialog has changed the current directory, archives are left behind, or a stale or missing one is extracted. Both directions should use the application folder throughout.

The archive name in both methods is bare: `zfilename` in `saveOneFile` and `filename` in `readOneFile`, each being `_newfilename` plus ".rar" or "temp.rar". In `saveOneFile` that bare name goes to `ZipFile` and to the `FileStream` that reads the archive back, so both resolve against the process's current directory. The `delrar` cleanup in the same method deletes `Application.StartupPath + "\\" + zfilename`. In `readOneFile` the bytes go to `new FileInfo(filename).OpenWrite()`, which is again relative to the current directory. `UnZip` and the `delrar` delete both use `Application.StartupPath + "\\" + filename`. In a WinForms program the current directory is not fixed. A file dialog commonly moves it, so the two halves of each method can point at different folders.

Take a current directory of C:\Docs and a startup path of C:\App. With `_newfilename` "rpt" and `delrar` true, `saveOneFile` today creates C:\Docs\rpt.rar and deletes C:\App\rpt.rar. The first file is left behind, and if the second happened to exist it is removed. `readOneFile` with the same name writes C:\Docs\rpt.rar. It then asks `UnZip` for C:\App\rpt.rar, so the extraction throws FileNotFoundException or unpacks an older archive left there. Once the change is in, both methods create, read, extract and delete C:\App\rpt.rar. When the current directory equals the startup path, which is the usual case at launch, the archive paths do not change.

I am anchoring on `Application.StartupPath` rather than making the delete and extract paths relative. The extraction target is already that folder, and `readOneFile` callers probably expect the unpacked template there. Moving only the write keeps that contract intact. In `saveOneFile` only the archive path changes. `_filename` still goes to `ZipFile` exactly as given, because the zip entry name is built from it, and altering it would change what is stored in the database and where `UnZip` later recreates the file. The `ZipEntry` name does not depend on the archive path, so the stored bytes keep their layout. The `delold` deletion of the source file is outside this problem and stays as it is.

There is a second flaw on the same line in `readOneFile`. `OpenWrite` opens with OpenOrCreate and does not truncate. If a longer archive from an earlier download is still in place, for example because `delrar` was false, the new bytes overwrite only its start and the old tail remains. The sequential reader probably stops at the new central directory, but the file on disk no longer equals the stored bytes. Opening with `FileMode.Create` and `FileAccess.Write` truncates it. One edge case is that the startup folder may not be writable. Extraction and cleanup already relied on it being writable, so writing there adds no new requirement. The summary of `saveOneFile` says "in the current directory" and has to change.

A test should set the current directory to a temporary folder and run `saveOneFile` with `delrar` true. It then checks that no .rar file remains in either folder. Another test should put a larger dummy rpt.rar in the startup folder and call `readOneFile` with `delrar` false. It then checks that the file length equals the stored byte count.

@@ -346,9 +346,9 @@
 
             /// <summary>
             /// Zips _filename into an archive named _newfilename plus ".rar", or temp.rar when
-            /// _newfilename is empty, in the current directory. It then writes the archive bytes
+            /// _newfilename is empty, in Application.StartupPath. It then writes the archive bytes
             /// into column _fdsave of the row where _fdfid equals _fid. For example, _newfilename
-            /// "doc" produces doc.rar.
+            /// "doc" produces doc.rar. The source file is still read from _filename as given.
             /// </summary>
             public static void saveOneFile(string _filename, string _newfilename, string _table, string _fdsave, string _fdfid, string _fid, bool delold, bool delrar)
             {
@@ -359,9 +359,13 @@
                 try
                 {
                     if (_newfilename != "") zfilename = _newfilename + ".rar"; else zfilename = "temp.rar";
-                    ZipFile(_filename, zfilename, 9, 100000000);
+                    // The archive is created and read back under Application.StartupPath, the
+                    // folder the delrar cleanup below deletes from. A bare name would follow the
+                    // current directory, which file dialogs can move, and the cleanup would miss it.
+                    string zpath = Application.StartupPath + "\\" + zfilename;
+                    ZipFile(_filename, zpath, 9, 100000000);
                     System.Threading.Thread.Sleep(500);
-                    fStream = new FileStream(zfilename, FileMode.Open, FileAccess.Read);
+                    fStream = new FileStream(zpath, FileMode.Open, FileAccess.Read);
                     // Lengths above Int32.MaxValue throw OverflowException here, and the catch
                     // reports it like any other failure.
                     int mLen = Convert.ToInt32(fStream.Length);
@@ -446,8 +450,11 @@
                     conn.Close();
                     return;
                 }
-                FileInfo info = new FileInfo(filename);
-                FileStream stream = info.OpenWrite();
+                // The archive goes to the same Application.StartupPath file that UnZip reads and
+                // delrar deletes below, whatever the current directory is. FileMode.Create
+                // truncates a longer archive left there earlier, so no stale bytes follow the new
+                // ones.
+                FileStream stream = new FileStream(Application.StartupPath + "\\" + filename, FileMode.Create, FileAccess.Write);
 
                 stream.Write(files, 0, files.Length);
                 stream.Close();
